The hand wiring of the track selection and the shop depends on list positions that only comments explain. Track groups, scrollers, unlock bubbles and scenery ids sit in separate lists that must all keep the same order, and the shop's fuel ad entry is picked by its place among the collected ads. Reordering or inserting one item would silently attach the wrong bubble or id, or pick the wrong ad. Please make each scenery's parts visibly belong together and identify the fuel ad by its section. The built scene must stay exactly as it is.

Link ties together scene objects that generic wiring cannot pair. For the track selection it keeps three arrays, groups, scrollers and bubbles, plus an inline array of scenery ids, and walks them in two loops of five. The comment above them admits the weakness: all of them must keep the order Circuit, Country, Desert, Coast, Mountain, because they are matched by index. Nothing in the code enforces that, and the compiler cannot help, since any order of the same elements type-checks.

The ids make the trap worse. They read 100, 200, 400, 300, 500, which looks like a typo until one notices that Desert stands before Coast in the other arrays. Someone who tidies the ids into ascending order without touching the rest gives the desert bubble 300 and the coast bubble 400. Nothing fails at that moment; two bubbles simply carry each other's scenery, and the mistake only shows later when somebody looks at the unlock state.

The shop has a smaller case of the same habit. Coin, cash and fuel entries with id "0" are collected in ads, and fuelAdElement is then taken as ads[2], justified by a comment that the collection order is coin_0, buck_0, fuel_0. If another section with an ad entry came before fuel, index 2 would quietly mean a different entry. The loop already knows which section it is building, so the fact is available at the moment the entry is made and is thrown away only to be reconstructed by counting.

For the tracks I want one call per scenery that names its group, scroller, bubble and id on a single line, with the five assignments in a small static helper beside Bar, which already does this sort of job for the top bar. A tuple array like the one the shop loop uses would also keep the parts together, but it would bring Item1 to Item4 into the body, and those say less than named parameters. The helper takes transforms for the group and the scroller, because the component lookups and the cast to RectTransform are all it needs from them. It also fetches the GUISnapScroller once and uses it for both the group and the bubble.

For the shop I set fuelAdElement inside the loop, when the entry being filed as an ad belongs to shop.shopFuel. Searching ads afterwards for an object called "entry_fuel_0" would work too, but it swaps a dependency on position for one on a composed name. Comparing the section object needs neither. Coin, cash and fuel entries other than "0" still go to products, and the list of ads keeps its contents and order, so adElements and productList come out the same.

Take the desert scenery. Today index 2 picks tracksDesert, scrollerDesert, unlockBubbleDesert and 400; with the new call the same four stand together, so the bubble gets mode Tracks, sceneryID 400 and the snap of tracksDesert, and both the snap and the ScrollRect point at scrollerDesert. Coast, index 3 today, gets 300 either way. In the shop, the fuel section's id "0" yields the entry with id "fuel_0": now it is the third element of ads, afterwards it is recognised because its section is shopFuel, while "coin_0" and "buck_0" are only added to ads.

I list the calls by ascending id, which puts Coast before Desert. That is harmless as long as each call touches only its own scenery's objects, which the field names strongly suggest. Merging the two loops is equally neutral, since the second reads only the snap components and not anything the first assigned. A missing component would still throw at the first use, as before. The rest of the program calls Start, Wire, AddComp, Path and similar members, and none of those change.

A test should pin the pairing down after the boot scene is built: for each of the five sceneries, the bubble's sceneryID, that its scroller is the snap on its own group, and that the ScrollRect content is its own scroller. Coast and Desert matter most, because they are the pair that is easy to swap. For the shop it should check that fuelAdElement carries the entry with id "fuel_0", and that adElements still holds three objects with that one last.

@@ -309,28 +309,12 @@
         // The scenery bubbles go into the scenery scroller's content (its AnimationHandle's first child).
         list.sceneryScroller = g.scrollerSelectScenery.scrollGroup =
             g.scrollerSelectScenery.transform.FindChild("AnimationHandle").GetComponent<ScrollRect>().content.gameObject;
-        // The order is Circuit, Country, Desert, Coast and Mountain. The groups, scrollers,
-        // bubbles and sceneryIDs arrays must keep this same order, because they are matched by
-        // index.
-        var groups = new[] { st.tracksCircuit, st.tracksCountry, st.tracksDesert, st.tracksCoast, st.tracksMountain };
-        var scrollers = new[] { st.scrollerCircuit, st.scrollerCountry, st.scrollerDesert, st.scrollerCoast, st.scrollerMountain };
-        for (int i = 0; i < 5; i++)
-        {
-            // The group's snap and ScrollRect are repointed from the default "Content" child to
-            // the scroller, so scrolling moves the scroller's track items.
-            groups[i].GetComponent<GUISnapScroller>().group = scrollers[i].transform;
-            // The cast requires the scroller's transform to be a RectTransform.
-            groups[i].GetComponent<ScrollRect>().content = (RectTransform)scrollers[i].transform;
-        }
-        var bubbles = new[] { st.unlockBubbleCircuit, st.unlockBubbleCountry, st.unlockBubbleDesert, st.unlockBubbleCoast, st.unlockBubbleMountain };
-        for (int i = 0; i < 5; i++)
-        {
-            // Example for i = 2: the desert bubble gets sceneryID 400 and the snap scroller of
-            // tracksDesert.
-            bubbles[i].mode = ITEMUnlock.Mode.Tracks;
-            bubbles[i].sceneryID = new[] { 100, 200, 400, 300, 500 }[i];
-            bubbles[i].scroller = groups[i].GetComponent<GUISnapScroller>();
-        }
+        // One call per scenery: its group, its scroller, its unlock bubble and its sceneryID.
+        TrackGroup(st.tracksCircuit.transform, st.scrollerCircuit.transform, st.unlockBubbleCircuit, 100);
+        TrackGroup(st.tracksCountry.transform, st.scrollerCountry.transform, st.unlockBubbleCountry, 200);
+        TrackGroup(st.tracksCoast.transform, st.scrollerCoast.transform, st.unlockBubbleCoast, 300);
+        TrackGroup(st.tracksDesert.transform, st.scrollerDesert.transform, st.unlockBubbleDesert, 400);
+        TrackGroup(st.tracksMountain.transform, st.scrollerMountain.transform, st.unlockBubbleMountain, 500);
         // sceneryScroller is the "Content" child under AnimationHandle. Its parent is the
         // AnimationHandle, which got a GUISnapScroller from the extras spec.
         g.scrollerSelectScenery.unlockBubble.scroller = list.sceneryScroller.transform.parent.GetComponent<GUISnapScroller>();
@@ -382,13 +366,14 @@
                 if (s.Item2 == "") continue;
                 // An id of "0" marks an ad entry. The others become purchasable products, so
                 // productList holds the coin, cash and fuel entries with ids other than 0.
-                if (ids[i] == "0") ads.Add(e.gameObject); else products.Add(e);
+                if (ids[i] != "0") { products.Add(e); continue; }
+                ads.Add(e.gameObject);
+                // The shop also refers to the fuel section's ad entry on its own.
+                if (s.Item1 == shop.shopFuel) shop.fuelAdElement = e.gameObject;
             }
         }
         gm.GetComponent<PurchaseManager>().productList = products.ToArray();
         shop.adElements = ads.ToArray();
-        // ads were collected in the order coin_0, buck_0, fuel_0, so index 2 is the fuel ad entry.
-        shop.fuelAdElement = ads[2];
 
         // The car list: one scroll view (ScrollRect and a vertical snap) whose content is carScroller.
         GUIScreenUser user = g.userView;
@@ -411,6 +396,22 @@
     {
         v.dataToRead = key;
         v.item = item;
+    }
+
+    /// <summary>
+    /// Ties one scenery's track parts together: the group's snap and ScrollRect move the
+    /// scroller's track items, and the unlock bubble gets the sceneryID and that snap.
+    /// </summary>
+    static void TrackGroup(Transform group, Transform scroller, ITEMUnlock bubble, int sceneryID)
+    {
+        var snap = group.GetComponent<GUISnapScroller>();
+        // Snap and ScrollRect are repointed from the default "Content" child to the scroller.
+        snap.group = scroller;
+        // The cast requires the scroller's transform to be a RectTransform.
+        group.GetComponent<ScrollRect>().content = (RectTransform)scroller;
+        bubble.mode = ITEMUnlock.Mode.Tracks;
+        bubble.sceneryID = sceneryID;
+        bubble.scroller = snap;
     }
 
     // ---- wiring ----
